When a DataSet is loaded from JSON, child rows nested in a parent row can end up without the parent's key. It happens when the child array comes before the key in the parent object, although JSON gives no meaning to property order. It also happens when the foreign key column is named differently from the parent's key column: the value then lands in the wrong child column, or the load fails. Nested child rows must always get their parent's key in their foreign key columns, whatever the order or the names, while a foreign key the child states itself still wins.

The weak spot is the branch that handles an array inside a row object. As soon as the reader reaches StartArray, the code finds the child table, takes the relation whose parent is the current table, builds a dictionary of key values from the row and recurses. Those values are then written into each new child row before the child's own properties are read. Two separate assumptions hide in that, and both can silently detach a child from its parent.

The first assumption is about order. The dictionary is built from the row as it stands at that moment, so it holds only what earlier properties have put there. Take a relation on InvoiceId in both tables and the parent object {"tbl_InvoiceLine":[{"Qty":3}],"InvoiceId":7}. When the array is met, InvoiceId has not been read, so the line receives DBNull, or whatever default or autoincrement value NewRow supplied. The 7 arrives afterwards and reaches only the parent. With the same two properties swapped, the line receives 7.

The second assumption is about names. The dictionary is keyed by c.ColumnName where c comes from ParentColumns, and the child row is then indexed by that key. This only works if both sides of the relation share a name. Suppose Invoice.Id is referenced by InvoiceLine.InvoiceId, and the line has an Id of its own. For {"Id":7,"tbl_InvoiceLine":[{"Qty":3}]} the line gets Id 7 and its InvoiceId is left unset. Two lines would both get Id 7. If the child has no column with the parent's name, indexing the row by it throws an ArgumentException instead.

I treat the two as one defect, because they break the same promise: a nested row belongs to the row it is nested in. Fixing the order alone would still put the right value into the wrong column, and fixing the names alone would put an empty value into the right one.

For the order, the child arrays have to wait until the parent object has been read to its end. Utf8JsonReader is a ref struct, so I cannot keep a list of saved positions, one per array. It can be copied into a local, though, and the copy keeps its own position. So I take one copy on the first property of the row, let the main loop call Skip on every child array, and afterwards walk the copy a second time, loading only the arrays. Skip is allowed here as long as the reader holds the whole document, which the string entry point presumably guarantees by turning all the text into bytes up front.

I considered two alternatives. One is to load the children at once and patch their foreign keys later, but that means remembering which rows were added and telling a value the child stated from one it inherited. The other is to parse everything into a JsonDocument, which handles order easily but would replace the typed reading that the method is built on. The second walk leaves all of that alone and costs little: a nested array is skipped once for each enclosing row and then read, so the extra work grows with nesting depth and does not double at every level.

The moment of the second walk matters. I place it right after the property loop and before anything is done with rowState. A DataRow that has been deleted refuses to give its current values, so reading the key after the state has been applied would break deleted parents. It also means children are still added before the parent row is, as they are today, and since the walk uses a copy, the main reader stays on the EndObject where the loop left it.

For the names, DataRelation offers ParentColumns and ChildColumns as arrays that correspond by position. I pair them by index, use the child's column name as the key and read the value through the parent column. For the second example the line now gets InvoiceId 7, and its own Id keeps what NewRow gave it. For the first example it gets InvoiceId 7 as well. A composite key follows the same loop, one pair at a time.

A few behaviours must hold. The inherited values are still set before the child's own properties, so a child with "InvoiceId":9 keeps 9. A relation whose columns share names gives the same result as before when the key comes first. The rule that drops the first four characters of the property name stays as it is, and so does the choice of the first relation to the parent table. If a child table has two relations to the same parent, the array still does not say which one is meant, and I leave that question alone.

There is one visible shift in error order. If a parent object has a faulty property after its child array, that fault now surfaces before any of that row's children are loaded. Likewise an unknown child table is reported only after the parent's own properties have been read. The exceptions themselves stay the same. A payload that depended on the parent's key being copied into a like-named child column that is not the foreign key no longer gets that copy, which is the point of the fix.

In the second walk, every value that is not an array is passed over with Skip followed by Read. On a plain value Skip does nothing, and on the $originalvalues object it moves to the closing brace, so both cases end on the next property or on the end of the row. An array can only be a child table by then, because the first walk has already rejected an array under $rowstate or $originalvalues.

Tests should pin down the array before and after the key with equal results, a relation with differing column names where the child also has a column named like the parent's key, and a two-column key. I also want three levels with the keys last at each level, a child that states its own foreign key, a deleted parent with nested rows, and two sibling arrays in one parent, to prove that the reader lands correctly after each.

@@ -3,7 +3,8 @@
  * result set of a batch into a table named after its base schema and table. InitializeAndFillTable
  * builds each of those tables from the open reader, and relations are added once all result sets
  * are read. LoadFromJson rebuilds rows with their row states and original values, walking into
- * child tables through the DataSet's relations. Update writes changes back in one transaction,
+ * child tables through the DataSet's relations once the parent row's own values are known.
+ * Update writes changes back in one transaction,
  * using the level lists that the _Set methods store in ExtendedProperties, so nothing is saved
  * unless TopDownTableLevels_Set was called first.
  */
@@ -170,6 +171,10 @@
     }
   }
 
+  /// <summary>
+  /// Load rows from JSON. Child rows nested in a parent row get the parent's key in their foreign
+  /// key columns, wherever the key stands in the parent object.
+  /// </summary>
   public static void LoadFromJson(this DataSet dataSet, string jsonData)
   {
     // Trailing commas and comments in the JSON are tolerated.
@@ -301,14 +306,18 @@
     while (reader.TokenType == JsonTokenType.StartObject)
     {
       var row = dataTable.NewRow();
-      // Child rows receive the parent's relation column values before their own properties are
-      // read.
+      // Child rows receive the parent's key values, listed by foreign key column, before their own
+      // properties are read, so a foreign key stated by the child itself wins.
       if (parentColValues != null)
         foreach (var parentColValue in parentColValues)
           row[parentColValue.Key] = parentColValue.Value;
       Dictionary<string, object?>? originalRow = new();
       DataRowState? rowState = DataRowState.Unchanged;
+      var hasChildRows = false;
       reader.Read();
+      // The reader is a struct: this copy stays on the row's first property while the loop below
+      // moves on.
+      var rowStart = reader;
       while (reader.TokenType != JsonTokenType.EndObject)
       {
         var propertyName = reader.ReadPropertyName();
@@ -339,15 +348,11 @@
         }
         else if (reader.TokenType == JsonTokenType.StartArray)
         {
-          // The first four characters of the property name are dropped to get the child table
-          // name.
-          var childTableName = propertyName[4..];
-          var tableChild = GetTableMandatory(dataTable.DataSet, childTableName);
-          var columns = tableChild.ParentRelations.Cast<DataRelation>().First(t => t.ParentTable == dataTable).ParentColumns;
-          // Parent key values are read from the row as filled so far, so they must appear in the
-          // JSON before the child array, or children get whatever the row holds at that point.
-          var foreignColToValue = columns.ToDictionary(c => c.ColumnName, c => row[c.ColumnName]);
-          LoadFromJson(ref reader, tableChild, foreignColToValue);
+          // Child rows need this row's key, which may still follow in the JSON, so the array is
+          // only skipped here and loaded when all the row's properties are read.
+          hasChildRows = true;
+          reader.Skip();
+          reader.Read();
         }
         else
         {
@@ -385,6 +390,10 @@
           reader.Read();
         }
       }
+      // Children are loaded before the row state is applied, because the key of a deleted row can
+      // no longer be read.
+      if (hasChildRows)
+        LoadChildRowsFromJson(rowStart, dataTable, row);
       if (rowState == DataRowState.Modified && originalRow.Keys.Count == 0)
         throw new Exception("$rowstate is DataRowState.Modified with empty $OriginalValues");
       // A row without $rowstate is therefore handled as Modified.
@@ -440,6 +449,48 @@
     }
   }
 
+  /// <summary>
+  /// Load the child arrays of a row whose own properties have already been read.
+  /// </summary>
+  /// <param name="reader">A copy placed on the row's first property; the caller's reader does not move.</param>
+  internal static void LoadChildRowsFromJson(Utf8JsonReader reader, DataTable dataTable, DataRow row)
+  {
+    while (reader.TokenType != JsonTokenType.EndObject)
+    {
+      var propertyName = reader.ReadPropertyName();
+      reader.Read();
+      if (reader.TokenType == JsonTokenType.StartArray)
+      {
+        // The first four characters of the property name are dropped to get the child table
+        // name.
+        var childTableName = propertyName[4..];
+        var tableChild = GetTableMandatory(dataTable.DataSet, childTableName);
+        LoadFromJson(ref reader, tableChild, GetForeignColValues(dataTable, tableChild, row));
+      }
+      else
+      {
+        // Skip only moves on objects such as $originalvalues; on plain values it does nothing.
+        reader.Skip();
+        reader.Read();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The parent row's key values, by name of the child column that references them.
+  /// </summary>
+  internal static Dictionary<string, object?> GetForeignColValues(DataTable parentTable, DataTable childTable, DataRow parentRow)
+  {
+    var relation = childTable.ParentRelations.Cast<DataRelation>().First(t => t.ParentTable == parentTable);
+    // The two arrays correspond by position; the column names may differ.
+    var parentColumns = relation.ParentColumns;
+    var childColumns = relation.ChildColumns;
+    var foreignColToValue = new Dictionary<string, object?>();
+    for (var i = 0; i < parentColumns.Length; i++)
+      foreignColToValue[childColumns[i].ColumnName] = parentRow[parentColumns[i]];
+    return foreignColToValue;
+  }
+
   internal static DataTable GetTableMandatory(DataSet dataSet, string tableName)
   {
     // Names without a schema default to "dbo", as in GetTable, but a missing table throws instead
